The linear assessment check in vorgaengeEintragen exists twice: the "LPA" and "Basis" standards each run their own copy of the weight and range checks. The copies differ only in which Linear entries may stay empty, yet any fix to the checks has to be made in both places. Both standards should share one check that states only their difference. The results and error texts must not change.

In vorgaengeEintragen the range validation depends on TestStandart. For "LPA" there is a try block that calls pruefeGrenzwerte on the parsed weight. It then walks the Linear dictionary, range-checks every filled entry and throws "Lineare Beurteilung unvollständig" for an empty entry unless the key is Bem or Rah. The catch copies the message into _ErrorMessage and returns false. The "Basis" branch repeats all of this line for line. Its only difference is the condition on empty entries, which also excuses GD4 and SP4, plus a slightly different spacing in the catch. Because the copies match so closely, a change to one is easy to forget in the other. The only real difference between the standards is hidden inside a chain of != comparisons.

I want one branch that runs for either standard and picks a set of optional keys up front. For "LPA" the set is Bem and Rah; for "Basis" it is Bem, Rah, SP4 and GD4. The empty-entry test then asks whether the key is in that set, using Contains from System.Linq, which the file already imports. I considered a separate private method that takes the optional keys. That would still need the if/else on TestStandart at the call site and would add another place to read, so a local array in the merged branch is simpler. A dictionary keyed by standard name would be heavier than two literal arrays. Values of TestStandart other than "LPA" and "Basis" must still skip the checks. The merged condition therefore names both strings explicitly and has no else, as before.

Behaviour must stay identical. The array is built before the try, so nothing new can throw inside it. The weight check still comes first and the dictionary is still walked in its own order, so the first failure, and with it ErrorMessage, is the same as now. Contains on a string array compares with ordinary string equality, just like the old != tests, and the thrown text is unchanged. Filled SP4 or GD4 values under "Basis" are still range-checked, because only empty entries look at the optional set. Bem and Rah, when filled, still go through pruefeGrenzwerte, which accepts any integer for them. The explanatory comments in the branch need rewording so they describe both standards instead of just "LPA".

Two examples. With TestStandart "Basis", a valid weight, all Linear entries filled and in range except an empty SP4, the old Basis branch skips SP4 and vorgaengeEintragen goes on to the required-field checks. Under the merged code SP4 is in the Basis set, so the same happens. With TestStandart "LPA" and the same input, the old LPA branch throws "Lineare Beurteilung unvollständig" and returns false. In the merged code SP4 is not in the LPA set, so the same message and result follow. Likewise, GD4 = "30" under "Basis" still gives "Grenzwert Muskeldicke nicht eingehalten".

A test should pin these cases down. An empty SP4 or GD4 must pass under "Basis" and fail under "LPA". An empty Bem or Rah must pass under both. An empty weight must give the FormatException message under both. Any other TestStandart must still reach the later checks with empty Linear values.

@@ -358,11 +358,15 @@
             String v_Bemerkung = Kommentar["Bemerkung"];
 
             // Prüfung linear
-            if(TestStandart == "LPA")
-            {
-                // For "LPA" the weight and every Linear entry except Bem and Rah must be filled
-                // and within range; the first failure becomes ErrorMessage. TestStandart values
-                // other than "LPA" and "Basis" skip range checks entirely.
+            if (TestStandart == "LPA" || TestStandart == "Basis")
+            {
+                // Both standards need the weight and every Linear entry filled and within range,
+                // except the keys listed here: "LPA" lets Bem and Rah stay empty, "Basis" also
+                // SP4 and GD4. The first failure becomes ErrorMessage. TestStandart values other
+                // than "LPA" and "Basis" skip range checks entirely.
+                string[] optionaleFelder = TestStandart == "LPA"
+                    ? new string[] { "Bem", "Rah" }
+                    : new string[] { "Bem", "Rah", "SP4", "GD4" };
                 try
                 {
                     // int.Parse throws FormatException on empty or non-numeric text, which the
@@ -376,10 +380,10 @@
                         }
                         else
                         {
-                            // Bem and Rah may stay empty; when filled they still pass through
-                            // pruefeGrenzwerte, which has no case for them and accepts any
-                            // integer.
-                            if (entry.Key != "Bem" && entry.Key != "Rah")
+                            // Optional keys may stay empty; when filled they still pass through
+                            // pruefeGrenzwerte, which range-checks SP4 and GD4 and accepts any
+                            // integer for Bem and Rah.
+                            if (!optionaleFelder.Contains(entry.Key))
                             {
                                 throw new Exception("Lineare Beurteilung unvollständig");
                             }
@@ -387,32 +391,6 @@
                     }
                 }
                 catch(Exception ex)
-                {
-                    this._ErrorMessage = ex.Message;
-                    return false;
-                }
-            }else if(TestStandart == "Basis")
-            {
-                // "Basis" runs the same checks but also lets SP4 and GD4 stay empty.
-                try
-                {
-                    this.pruefeGrenzwerte(GRENZWERT_TYP_GEWICHT, int.Parse(Tier[GRENZWERT_TYP_GEWICHT]));
-                    foreach (KeyValuePair<string, string> entry in Linear)
-                    {
-                        if (entry.Value != null && entry.Value.Length > 0)
-                        {
-                            this.pruefeGrenzwerte(entry.Key, int.Parse(entry.Value));
-                        }
-                        else
-                        {
-                            if (entry.Key != "Bem" && entry.Key != "Rah" && entry.Key != "GD4" && entry.Key != "SP4")
-                            {
-                                throw new Exception("Lineare Beurteilung unvollständig");
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
                 {
                     this._ErrorMessage = ex.Message;
                     return false;
